After a character's attributes are updated, nothing tells the rest of the game which ones moved. Both update calls overwrite the table and always return 0, so a screen that wants to refresh only what changed, or show a gain or loss, has to keep its own copy and compare. Let a character's info report which attributes differ since the report was last collected, each with its value from before. Resent identical values and values that return to where they started should not count; a first fill should. Table contents and return values must stay as they are.

Both UpdateValueList overloads do the same thing with each incoming pair: if valueList already holds the key they overwrite the value, otherwise they add it. The old value is gone at that moment and nobody is told. The return value is 0 in every case, so a caller cannot distinguish an update that changed health from one that resent the same numbers. The only place that sees the old and new value side by side is the write itself, so the knowledge has to be captured there.

Take a table holding {1:10} that receives keys 1 and 2 with values 10 and 5. Today the table becomes {1:10, 2:5} and the call returns 0; that only key 2 is news is lost. With the new lines the table and the return value are the same, and, provided the earlier fill has already been collected, TakeValueChanges gives {2:null}. The null says there was no value before, and the current 5 is read from valueList as always. If the incoming value for key 1 were 20, the result would also hold 1 with 10, which is enough to show a gain of ten.

I considered using the int result to report a count or a flag. That is tempting because it is always 0 now, but the documentation promises 0, and CCharacterInfo_Fight overrides the Attrib overload with the same signature, so a new meaning would be half true at best. A count would not say which keys moved either. An event raised per key is the other candidate, but it would run listener code in the middle of a merge, when only part of an update is in the table. A record that is collected afterwards avoids both problems.

The record maps each changed key to the value held before the first change since the last collection. Keeping the oldest value matters when several updates arrive between two reads. If attribute 1 goes from 100 to 80 to 60, the reader wants 100 as the starting point, not 80. It also makes the return case fall out naturally: when 80 goes back to 100, the recorded starting value equals the new one and the key is dropped, because from the reader's point of view nothing happened. Both cases sit in TrackChange, which compares against the recorded value if there is one and against the table's value otherwise.

Comparison uses object.Equals, since the values are stored as objects and a plain == would compare boxes by reference and call every resend a change. Equality is strict about type, so an int 10 replaced by a long 10 counts as a change. I accept that: the object in the table really is of another type, and code that casts it would notice. A value that is itself a mutable object altered in place is not detected, because old and new are the same reference.

A missing key and a key holding null are treated alike, because the Hashtable indexer gives null for both. A new key whose value is null is therefore stored but not reported. Distinguishing them would need a separate marker in the record, and every reader would then have to know about it, for a case in which there is no useful value to show anyway.

The first call to the Hashtable overload needs its own handling. It builds valueList with the copying constructor, and I keep that line, so the copy is made exactly as before and a null argument still fails in the same place. Afterwards it walks the incoming keys and tracks each against null, so a first fill is reported as new attributes. The Attrib overload reaches the same outcome through the ordinary write. A reader who only cares about later movement collects once after loading and ignores the result.

For later writes I replace the two branches with a single assignment through the indexer in StoreValue. Assigning to a missing key adds it and assigning to a present one overwrites it, so the table ends up the same. I store even when the value is equal, so the object in the table is still the most recent one. StoreValue is protected because the override in CCharacterInfo_Fight may write to valueList itself; if it does, those writes bypass the record until that class uses the shared path, and this has to be checked. Direct writes to the public valueList field bypass it too, which the comment on the record states.

Collecting hands over the current record and starts an empty one, so the caller owns what it receives and later updates do not disturb it. That suits one consumer per character; two independent ones would take changes from each other and should share a single reader. If nobody ever collects, the record holds at most one entry per distinct key, so it does not grow with the number of updates. The cost is one small extra table for each character info, plus a lookup and a comparison per written value.

Tests should pin down that a first fill through either overload reports its keys with null, that resending {1:10} over {1:10} reports nothing after a collection, and that 100 to 80 to 60 reports 100 while 100 to 80 to 100 reports nothing. A second collection straight after the first should be empty. Alongside those, the merge example in the comment, {1:10} with {1:20,2:5}, should still give {1:20,2:5} and return 0.

@@ -1,6 +1,7 @@
 /*
  * Holds a character's basic data and a key-value attribute table. The two UpdateValueList
- * overloads merge incoming values into valueList and create it on first use.
+ * overloads merge incoming values into valueList and create it on first use. They also record
+ * which values really changed, until TakeValueChanges collects that record.
  */
 using PBFightConfig;
 using System.Collections;
@@ -32,30 +33,32 @@
 
     public Hashtable valueList;
 
+    // Changed key -> value held before the first change since the last TakeValueChanges (null if the
+    // key was new). Code that writes to valueList directly is not recorded here.
+    private Hashtable changedValues = new Hashtable();
+
     public object tempData;
 
     /// <summary>
     /// The first call copies the whole table; later calls overwrite matching keys and add new ones,
     /// never removing any. E.g. {1:10} merged with {1:20,2:5} gives {1:20,2:5}. Always returns 0.
+    /// Changed values are recorded for TakeValueChanges; a first fill counts every non-null value.
     /// </summary>
     public virtual int UpdateValueList(Hashtable list)
     {
         if (valueList == null)
         {
             valueList = new Hashtable(list);
+            foreach (object key in list.Keys)
+            {
+                TrackChange(key, null, list[key]);
+            }
         }
         else if (list.Count > 0)
         {
             foreach (object key in list.Keys)
             {
-                if (valueList.ContainsKey(key))
-                {
-                    valueList[key] = list[key];
-                }
-                else
-                {
-                    valueList.Add(key, list[key]);
-                }
+                StoreValue(key, list[key]);
             }
         }
 
@@ -76,17 +79,44 @@
                 // Keys are stored as boxed int, so lookups must use int keys; values are paired by
                 // index, so the value list needs at least as many entries as the key list.
                 int key = (int)syData.key[i];
-                if (valueList.ContainsKey(key))
-                {
-                    valueList[key] = syData.value[i];
-                }
-                else
-                {
-                    valueList.Add(key, syData.value[i]);
-                }
+                StoreValue(key, syData.value[i]);
             }
         }
 
         return 0;
     }
+
+    /// <summary>
+    /// Returns the keys changed since the last call, each with the value held before (null for a new
+    /// key), and starts an empty record. Current values are read from valueList.
+    /// </summary>
+    public Hashtable TakeValueChanges()
+    {
+        Hashtable taken = changedValues;
+        changedValues = new Hashtable();
+        return taken;
+    }
+
+    /// <summary>
+    /// Adds or overwrites one value and records the change. valueList must already exist.
+    /// </summary>
+    protected void StoreValue(object key, object value)
+    {
+        TrackChange(key, valueList[key], value);
+        valueList[key] = value;
+    }
+
+    // Keeps the oldest value per key, and forgets the key once its value is back where it started.
+    private void TrackChange(object key, object oldValue, object newValue)
+    {
+        object before = changedValues.ContainsKey(key) ? changedValues[key] : oldValue;
+        if (object.Equals(before, newValue))
+        {
+            changedValues.Remove(key);
+        }
+        else
+        {
+            changedValues[key] = before;
+        }
+    }
 }
